The fixture's helper that runs a test with the registry's Config Path temporarily pointed at a folder does everything inline. It names the "Config Path" value four times, and the restore logic sits two levels deep inside a finally block. If the value name ever changes, all four spellings must change together, and the actual point of the helper is hard to see. Tests that use it should behave exactly as they do now, with the old value put back or removed afterwards.

Today `WithLocalConfigPath` opens a per-user registry key with `Registry.CurrentUser.CreateSubKey` and reads the current "Config Path" value into `old`. It sets the value to `folder`, runs `act` inside a try, and in the finally block either deletes the value when `old` is null or writes `old` back. The literal "Config Path" appears in the `GetValue`, the first `SetValue`, the `DeleteValue` and the restoring `SetValue`.

The weakness is small but real. The four literals must stay identical, and nothing enforces that. A typo in only the restore branch would leave a test machine's configuration pointing at a deleted temp folder. That is the kind of leftover state that quietly breaks later runs.

The second awkwardness is structure. The interesting fact is one line: which key and which value are swapped for the duration of `act`. That fact is buried among about fifteen lines of generic save-and-restore mechanics. The mechanics have nothing to do with this particular value. They would be the same for any registry value a test wants to change temporarily.

My plan is to keep the public helper's signature and doc comment, and keep the line that opens the key. Inside the using block there will be a single call to a private static helper, `WithValue`. It gets the key, the value name, the new value and the action. The value name is then written once, at the call site that decides which setting is being overridden.

`WithValue` contains the save-set-run-restore sequence. It reads `old` with `key.GetValue(name)`, calls `key.SetValue(name, value)`, then runs `act` in a try. Its finally calls a second private helper, `Restore`, which holds the if/else that decides between `DeleteValue` and `SetValue`. Splitting `Restore` out takes the if/else out of the finally block. Each method then does one thing and reads top to bottom.

I considered leaving the body in place and only putting the name in a local string. That removes the repeated literal but leaves the nested finally and the mixing of "what" and "how". I also considered moving the registry key path into the helper so callers only pass a value name. That ties the helper to one key, and there is no reason to. The key is already opened and disposed correctly by the existing using block, so the helper should take an open `RegistryKey`.

I also considered routing the initial set through `Restore`, since both paths write a value. That would change behaviour. Today `key.SetValue("Config Path", folder)` with a null `folder` throws `ArgumentNullException`, and `Restore` would instead delete the value. So `WithValue` calls `SetValue` directly, and `Restore` is used only for putting the old state back.

The order of operations has to be preserved exactly. In the present lines the set happens before the try. If the set throws, for example for a null folder, nothing is restored and the exception propagates out of the using block. In `WithValue` the `SetValue` also comes before the try, so that case behaves the same.

If `act` throws, the finally still runs `Restore`. The key is still open at that point, because `WithValue` returns or throws before the using block disposes the key.

Consider a test where Config Path is absent beforehand. Today `old` is null, the value is set to the fixture folder, `act` runs, and the finally calls `key.DeleteValue("Config Path")`. With the new lines `GetValue(name)` returns null into `old`, `SetValue(name, value)` writes the folder, and `Restore` calls `key.DeleteValue(name)` with name "Config Path". The result is the same: the value is gone afterwards.

There is one edge case in that path. `DeleteValue(string)` throws when the value does not exist, so an `act` that deletes Config Path itself makes the restore throw. I keep the single-argument `DeleteValue` so that case fails the same way it does now. Switching to the overload that ignores a missing value would quietly change what a test sees.

Now take a machine where Config Path already holds some folder string. Today `old` is that string, and the finally writes it back with `SetValue`. With the new lines `old` is the same object and `Restore` takes its else branch, writing `key.SetValue(name, old)`. The original value comes back as it did before.

Callers see no difference. `WithLocalConfigPath` keeps its name, its parameters and its public static modifier, and the class's other members are unchanged. The new helpers are private. Tests that probably use it to check how the add-on reads the local configuration folder keep working unmodified. The doc comment on `WithLocalConfigPath` stays true, and each new helper gets a short summary in the file's existing style.

No new import is needed: `RegistryKey` and `Action` are already covered by the Microsoft.Win32 and System usings. To verify, I would run the existing tests that call `WithLocalConfigPath`. I would also want a case that checks the value is absent after the helper returns when it was absent before, and another where `act` throws and the old value is still restored.

@@ -96,23 +96,7 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\VanDyke\SecureCRT"))
             {
-                object old = key.GetValue("Config Path");
-                key.SetValue("Config Path", folder);
-                try
-                {
-                    act();
-                }
-                finally
-                {
-                    if (old == null)
-                    {
-                        key.DeleteValue("Config Path");
-                    }
-                    else
-                    {
-                        key.SetValue("Config Path", old);
-                    }
-                }
+                WithValue(key, "Config Path", folder, act);
             }
         }
 
@@ -135,6 +119,39 @@
             return Path.Combine(directory.FullName, "stubs/SecureCRT");
         }
 
+        /// <summary>
+        /// Runs act with the value name of key set to value, then puts back what name held
+        /// before, or takes name away again if it held nothing.
+        /// </summary>
+        private static void WithValue(RegistryKey key, string name, object value, Action act)
+        {
+            object old = key.GetValue(name);
+            key.SetValue(name, value);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Restore(key, name, old);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value name of key back to old, or deletes name when old is null.
+        /// </summary>
+        private static void Restore(RegistryKey key, string name, object old)
+        {
+            if (old == null)
+            {
+                key.DeleteValue(name);
+            }
+            else
+            {
+                key.SetValue(name, old);
+            }
+        }
+
         private void WriteSession(string name, string content)
         {
             string file = Path.Combine(this.ConfigFolder, "Sessions", name + ".ini");
